The message-code enums in this library mix explicit values with ones the compiler counts up implicitly. Both ends of a link must agree on these codes, and some of them are known only by counting: ExecuteReader is 204, and QueryOrderResult is 74. Comments exist to say what the implicit values are. One of them sits on the wrong member: the note on DataBase actually describes Unspecified. Inserting or reordering a member today silently renumbers everything after it. Every code should be readable at a glance and safe against accidental renumbering. No value on the wire may change.

These enums are wire codes. TcpMessageType, DBTypeEnum and SystemMessageType are all declared over byte, and the names Result, KeepAlive and the paired request/Result members show they are exchanged between a client and a server. The numeric value of each member is therefore part of the protocol. It is not an implementation detail.

In DBTypeEnum only Result is pinned, at 201. Everything from None to WGCKResult counts up from zero: None 0, InsertTrade 1, InsertTradeResult 2, WGRK 3, WGRKResult 4, WGCK 5, WGCKResult 6. ExecuteNonQuery, ExecuteScalar, ExecuteReader, BeginTransaction and CommitTransaction follow Result on two crowded lines as 202 to 206. The file already knows this is fragile. The doc comment on None warns that inserting a member renumbers every later one. A second comment spells out "Continue from Result: 202, 203, 204, 205, 206" so a reader can recover the numbers. That is a comment doing the compiler's job, and nothing stops the two from drifting apart.

SystemMessageType has the same shape. None, KeepAlive, MemberLogin, ModifyGoods and ModifyOrder are pinned at 0, 1, 51, 61 and 71. Validate, Confirm and Control are 2, 3 and 4 only by position. MemberLoginResult, ModifyMember and ModifyMemberResult are 52, 53 and 54 the same way. ModifyGoodsResult is 62, and a comment on ModifyGoods says so. ModifyOrderResult, QueryOrder and QueryOrderResult are 72, 73 and 74. The comment on None describes the scheme: groups in tens, and each Result reply one above its request. Nothing in the declarations enforces that scheme.

TcpMessageType is already fully explicit, but its comments are muddled. The doc comment on DataBase says the member fits in one byte and that Unspecified takes 0xFF so it cannot clash with the small codes. That says nothing about DataBase itself. It is a remark about Unspecified that landed one member too early, while Unspecified carries only the bare "不明确". A reader hovering over DataBase gets the wrong description.

The simplification is to state every value where the member is declared. Then no comment is needed to tell the reader what the number is. A comment that only repeats the number can go, and the warnings about implicit counting become a short rule: codes are fixed, and new members take unused values. I also want each member on its own line, so the five execution commands stop being packed two lines deep.

Another route would be to keep the implicit values and add more comments listing the numbers. That only adds to the duplication between declaration and documentation, and it is exactly what already exists for the execution commands and ModifyGoodsResult. A different route would be to derive the Result codes from the requests, for example ModifyGoodsResult = ModifyGoods + 1. That expresses the pairing rule, but it still makes the reader add in their head, and it does not fit DBTypeEnum, where the Result members have no single shared base. Plain literals are the most direct and the easiest to compare against the other end of the link.

The hard constraint is that no value may change, because a server or a saved stream may depend on them. I take each value from what the compiler assigns today. In DBTypeEnum that is 0 to 6 for the first seven members, 201 for Result and 202 to 206 for the five that follow. In SystemMessageType it is 2, 3, 4 for Validate, Confirm, Control; 52, 53, 54 for the member group; 62 for ModifyGoodsResult; and 72, 73, 74 for the order group. Take ExecuteReader as one check: today it is Result plus three, so 201 + 3 = 204, and afterwards it reads ExecuteReader = 204. Take QueryOrderResult as another: today it is ModifyOrder 71 plus three, so 74, and afterwards it reads QueryOrderResult = 74. The member order within each enum also stays as it is, so anything that walks Enum.GetValues sees the same sequence.

One caller converts between enums by number. Common casts UnknownTypeEnum.ExecuteReader to DBTypeEnum and passes it to Datagram.SetData, which takes a DBTypeEnum. That cast only works if UnknownTypeEnum.ExecuteReader has the same numeric value as DBTypeEnum.ExecuteReader, which is probably 204 on that side too. That still has to be checked in the other enum's definition. Since 204 stays 204 here, the caller compiles and produces the same byte as before. Making the value explicit on this side also makes the cross-check easier to do by eye.

The payoff shows most clearly when someone adds a member. Suppose a new command goes in between InsertTradeResult and WGRK. Today the compiler gives it 3, WGRK moves to 4, WGRKResult to 5, WGCK to 6 and WGCKResult to 7, and a peer built from the old file misreads every one of them. With explicit values the newcomer needs its own literal. If someone copies 3 by mistake, the duplicate sits right beside WGRK = 3, where a reviewer sees it, and WGRK stays at 3 regardless.

DataType is not a byte enum and is not one of the protocol codes in the same sense, but its members are explicit bit values except None. None relies on being first to get zero. I write None = 0 so the whole enum reads the same way. The bit shifts for Int32, Int64, Double, String and Blob stay untouched: 32, 64, 128, 512 and 1024.

Several comments have to be corrected because the change makes them false or because they were wrong already. The DBTypeEnum None comment about implicit counting becomes a statement of the rule for adding codes. The "Continue from Result" comment disappears with the crowded declarations. The ModifyGoods comment about ModifyGoodsResult following implicitly becomes a description of the goods pair. The DataBase summary becomes a plain "数据库", in line with its neighbours. The clash explanation moves onto Unspecified next to "不明确", where it belongs. The grouping comment on SystemMessageType.None stays as it is, because it is still true and now matches visible numbers.

I leave every name unchanged. Other code switches on these members and casts to and from them, and an enum member name is part of the public surface. I add no members and change no underlying types. TcpMessageType remains fully explicit and only its two doc comments move.

A test for this should pin the numbers, not the names, because the numbers are what the other end depends on. It should assert (byte)DBTypeEnum.WGCKResult is 6, (byte)DBTypeEnum.ExecuteReader is 204 and (byte)DBTypeEnum.CommitTransaction is 206. For SystemMessageType it should assert Control is 4, ModifyMemberResult is 54, ModifyGoodsResult is 62 and QueryOrderResult is 74, and for TcpMessageType that Unspecified is 255. It should also check that within each byte enum no two members share a value. That catches the copy-paste mistake that explicit numbering makes possible. The same assertions pass against the current declarations, which is exactly the property to keep.

@@ -28,8 +28,7 @@
         /// </summary>
         Video = 4,
         /// <summary>
-        /// Fits in one byte; Unspecified uses the top value 0xFF so it cannot clash with the small
-        /// codes.
+        /// 数据库
         /// </summary>
         DataBase = 5,
         /// <summary>
@@ -42,6 +41,8 @@
         Instruction = 7,
         /// <summary>
         /// 不明确
+        /// Fits in one byte; Unspecified uses the top value 0xFF so it cannot clash with the small
+        /// codes.
         /// </summary>
         Unspecified = 0xFF,
     }
@@ -51,7 +52,7 @@
     /// </summary>
     public enum DataType
     {
-        None,
+        None = 0,
         //整数
         Int32 = 1 << 5,
         //长整数
@@ -69,32 +70,32 @@
     public enum DBTypeEnum : byte
     {
         /// <summary>
-        /// Values count up from 0 implicitly, so inserting a member renumbers every later one and
-        /// breaks agreement with the other side of the link.
+        /// Every code is written out because it must agree with the other side of the link;
+        /// give new members an unused value and never renumber existing ones.
         /// </summary>
-        None,
-        InsertTrade,
-        InsertTradeResult,
+        None = 0,
+        InsertTrade = 1,
+        InsertTradeResult = 2,
 
         /// <summary>
         /// 外购入库
         /// </summary>
-        WGRK,
-        WGRKResult,
+        WGRK = 3,
+        WGRKResult = 4,
 
         /// <summary>
         /// 外购出库
         /// </summary>
-        WGCK,
-        WGCKResult,
+        WGCK = 5,
+        WGCKResult = 6,
 
         /*服务器返回值*/
         Result = 201,
-        /// <summary>
-        /// Continue from Result: 202, 203, 204, 205, 206.
-        /// </summary>
-        ExecuteNonQuery, ExecuteScalar, ExecuteReader,
-        BeginTransaction, CommitTransaction
+        ExecuteNonQuery = 202,
+        ExecuteScalar = 203,
+        ExecuteReader = 204,
+        BeginTransaction = 205,
+        CommitTransaction = 206
     }
 
     /// <summary>
@@ -115,17 +116,17 @@
         /// <summary>
         /// 验证数据
         /// </summary>
-        Validate,
+        Validate = 2,
 
         /// <summary>
         /// 确认数据
         /// </summary>
-        Confirm,
+        Confirm = 3,
 
         /// <summary>
         /// 控制信号 
         /// </summary>
-        Control,
+        Control = 4,
 
         /// <summary>
         /// 会员登录
@@ -135,24 +136,24 @@
         /// <summary>
         /// 会员登录回馈
         /// </summary>
-        MemberLoginResult,
+        MemberLoginResult = 52,
 
         /// <summary>
         /// 修改会员信息 
         /// </summary>
-        ModifyMember,
+        ModifyMember = 53,
 
         /// <summary>
         /// 修改会员信息回馈
         /// </summary>
-        ModifyMemberResult,
+        ModifyMemberResult = 54,
 
         /// <summary>
-        /// ModifyGoodsResult follows implicitly as 62.
+        /// Goods group: request 61, reply 62.
         /// </summary>
         ModifyGoods = 61,
 
-        ModifyGoodsResult,
+        ModifyGoodsResult = 62,
 
         /// <summary>
         /// 订单请求
@@ -162,16 +163,16 @@
         /// <summary>
         /// 返回订单请求结果
         /// </summary>
-        ModifyOrderResult,
+        ModifyOrderResult = 72,
 
         /// <summary>
         /// 查询订单
         /// </summary>
-        QueryOrder,
+        QueryOrder = 73,
 
         /// <summary>
         /// 查询订单回馈
         /// </summary>
-        QueryOrderResult
+        QueryOrderResult = 74
     }
 }
